Handlers for one event type always run in reverse order of registration, so the only way to make one run before another is to register it later. That ties behaviour to start-up order, and a handler that must act first, or remove others before they run, loses its place as soon as anyone registers after it. Let callers state a handler's precedence when they register it, with higher precedence running first. Handlers registered without one must keep today's order among themselves, and duplicate registration, both kinds of removal and changes made during a dispatch must keep working as they do now.

Today each event type maps to a plain list of handlers. AddEventListener appends to the end of that list, and DispatchEvent walks a copy of it from the end to the start. The order in which handlers run is therefore exactly the reverse of the order in which they are registered, and nothing a caller passes can influence it.

That matters because a dispatch is not just a broadcast. A handler may remove others while the event is being delivered, and the removed ones are then not called. A handler that wants to use this has to run before the ones it removes, and at present it only does so if it happens to be registered after them. One later registration by unrelated code puts something in front of it.

The missing information is a number per registration, so I store one. A small private Listener class pairs the handler with its priority, and the lists hold Listener objects. The alternative that leaves the lists alone is a second collection of priorities kept in step with the handlers, but every insertion and both forms of removal would then have to update two structures together, and a slip in any of them would attach a priority to the wrong handler.

I keep each list sorted at insertion and do not sort during dispatch. Dispatch probably happens far more often than registration, and List.Sort is not stable, so sorting there could shuffle handlers of equal priority and break the order that exists today. Inserting at the right position costs one short walk and keeps ties under control.

The direction follows from the existing backward walk. The list runs from lowest to highest priority, so walking it from the end calls the highest first. A new entry goes after every entry whose priority is lower or equal, which means that among equals the latest one sits nearest the end and runs first. When every priority is 0, the insertion point is always the end of the list, which is precisely what the append does now.

Take three registrations on one type, A, then B, then C. Under the present lines the list is A, B, C and a dispatch calls C, B, A. With A at 0, B at 10 and C at 0, the new code starts with A, puts B after it, and for C steps back past B because 10 is greater than 0, then stops at A because 0 is not greater than 0. The list is A, C, B and a dispatch calls B, C, A. If all three use the two-argument form, the result is still C, B, A.

The priority comes in through a three-argument overload of AddEventListener, and the two-argument form forwards to it with 0. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks assemblies already built against it and any delegate made from the method. Callers pass method groups and stored delegates as the handler today, and those calls still bind to the same two-argument signature. Negative values are allowed, and give a handler that runs after the ordinary ones.

Registering a handler that is already in the list is ignored today, and I keep that rule for both forms, even when the second call offers a different priority. If B is in the list at 10 and someone adds it again at 0, it stays at 10. Moving it silently would let a harmless repeated registration through the two-argument form demote a handler that was placed deliberately. A caller who wants another priority removes the handler and adds it again.

Because entries are no longer bare delegates, the comparisons have to reach into them. Dispatch uses list.Contains, which would now compare Listener objects by reference. That would be wrong for a handler that is removed and re-added during a dispatch: it gets a new Listener, the reference check fails, and it would be skipped although today it still runs. A private IndexOf that compares the handler delegates keeps the present result, and the duplicate check and the removal by type and handler can use the same method in place of their own loops.

A handler that is re-added mid-dispatch with a different priority raises one small question. The walk is over a copy taken at the start, so it runs in the turn that its earlier priority gave it, and the new priority counts from the next dispatch. I state this in the comment there, since it is not obvious. Handlers added for the first time during a dispatch are still not in the copy and are not called for that event, however high their priority is.

Removal by target needs only to look at the handler inside each entry. Its backward loop stays, and so does the rule that a null target matches static-method handlers. Taking an entry out of a sorted list leaves the rest sorted, so neither form of removal needs any reordering. The opening comment of the file also has to say how the order is decided, because it currently calls the list ordered without explaining by what.

Tests should pin the mixed case above, B, C, A, next to the all-default case, C, B, A, so that the tie rule is covered as well as the priority rule. Further cases worth having are a negative priority running last, a repeated registration with another priority leaving the order alone, a high-priority handler removing a lower one that then stays silent, and a handler removed and re-added during a dispatch still being called once for that event.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each event type string, an ordered list of handlers and calls them when an event of
  * that type is dispatched. AddEventListener creates the list the first time a type is seen and
- * ignores a handler that is already in it. Removal works either per type and handler, or by target
+ * ignores a handler that is already in it, even if the priority differs. Handlers with a higher
+ * priority run first; among equal priorities the last added runs first.
+ * Removal works either per type and handler, or by target
  * object across every type. Dispatch relies on the lists being shared by reference, so removals
  * during a dispatch are seen at once.
  */
@@ -13,47 +15,67 @@
     {
         public delegate void OnEventHandler(Event evt);
 
-        private Dictionary<string, List<OnEventHandler>> _listeners = new Dictionary<string, List<OnEventHandler>>();
+        // A handler together with the priority it was added with.
+        private class Listener
+        {
+            public OnEventHandler handler;
+            public int priority;
+        }
+
+        // Each list is kept sorted from lowest to highest priority.
+        private Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
 
         public EventDispatcher() { }
 
         public void AddEventListener(string type, OnEventHandler handler)
         {
-            List<OnEventHandler> list;
+            AddEventListener(type, handler, 0);
+        }
+
+        // Handlers with a higher priority run first. The overload without a priority uses 0, so a
+        // negative value runs after the ordinary handlers.
+        public void AddEventListener(string type, OnEventHandler handler, int priority)
+        {
+            List<Listener> list;
             if (_listeners.ContainsKey(type))
             {
                 list = _listeners[type];
             }
             else
             {
-                list = new List<OnEventHandler>();
+                list = new List<Listener>();
                 _listeners.Add(type, list);
             }
 
             // Delegate equality compares both method and target, so the same method bound to
             // another instance counts as a separate handler.
-            for (int i = list.Count - 1; i >= 0; --i)
+            if (IndexOf(list, handler) >= 0)
             {
-                if (list[i] == handler)
-                {
-                    return;
-                }
+                return;
             }
-            list.Add(handler);
+
+            // Insert after every entry of lower or equal priority, so that among equals the last
+            // added stays nearest the end.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].priority > priority)
+            {
+                --index;
+            }
+            list.Insert(index, new Listener { handler = handler, priority = priority });
         }
 
         public void RemoveEventListener(object target)
         {
-            foreach (KeyValuePair<string, List<OnEventHandler>> pair in _listeners)
+            foreach (KeyValuePair<string, List<Listener>> pair in _listeners)
             {
-                List<OnEventHandler> list = pair.Value;
+                List<Listener> list = pair.Value;
                 // Walking backwards keeps RemoveAt from shifting entries that have not been
                 // checked yet.
                 for (int i = list.Count - 1; i >= 0; --i)
                 {
                     // Target is null for static methods, so passing null removes every
                     // static-method handler.
-                    if (list[i].Target == target)
+                    if (list[i].handler.Target == target)
                     {
                         list.RemoveAt(i);
                     }
@@ -65,16 +87,26 @@
         {
             if (_listeners.ContainsKey(type))
             {
-                List<OnEventHandler> list = _listeners[type];
-                for (int i = list.Count - 1; i >= 0; --i)
+                List<Listener> list = _listeners[type];
+                int index = IndexOf(list, handler);
+                if (index >= 0)
                 {
-                    if (list[i] == handler)
-                    {
-                        list.RemoveAt(i);
-                        return;
-                    }
+                    list.RemoveAt(index);
                 }
             }
+        }
+
+        // Finds an entry by delegate equality, whatever its priority; -1 if there is none.
+        private static int IndexOf(List<Listener> list, OnEventHandler handler)
+        {
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].handler == handler)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void RemoveAllListener()
@@ -87,18 +119,20 @@
             // A null event, or a type with no registered list, is silently ignored.
             if (evt != null && _listeners.ContainsKey(evt.type))
             {
-                List<OnEventHandler> list = _listeners[evt.type];
-                // Last-added handlers run first. The walk goes over a copy, so a handler may remove
+                List<Listener> list = _listeners[evt.type];
+                // Walking backwards runs the highest priority first and, among equals, the last
+                // added first. The walk goes over a copy, so a handler may remove
                 // any handlers without others being skipped; removed ones are not called. Handlers
                 // added during dispatch are not called for this event.
-                OnEventHandler[] handlers = list.ToArray();
-                for (int i = handlers.Length - 1; i >= 0; --i)
+                Listener[] listeners = list.ToArray();
+                for (int i = listeners.Length - 1; i >= 0; --i)
                 {
                     // The check uses delegate equality, so a handler removed and then re-added
-                    // during dispatch still runs.
-                    if (list.Contains(handlers[i]))
+                    // during dispatch still runs, in the turn its earlier priority gave it.
+                    OnEventHandler handler = listeners[i].handler;
+                    if (IndexOf(list, handler) >= 0)
                     {
-                        handlers[i](evt);
+                        handler(evt);
                     }
                 }
             }
